Tidy how the unlockable stand works out its state. The rule for "ready to be unlocked but still locked" is written twice, once for showing the unlockable object and once, in inverted form, for ignoring a trigger, so the two can drift apart. The three optional objects are also switched by near-identical blocks, and readiness is only assigned when a world map manager resolves. Each rule should be stated once and read as a single answer. Behaviour must not change: same objects on and off in the same order, same triggers ignored, unassigned objects still skipped.

The stand has two flags, `_wasUnlocked` and `_isReadyToBeUnlocked`, and one combination of them matters in two places. `RefreshObjects` turns on `_objectToActivateWhileUnlockable` when `!_wasUnlocked && _isReadyToBeUnlocked`. The unlock handler returns early when `_wasUnlocked || !_isReadyToBeUnlocked`. By De Morgan these are exact opposites, so the object that tells the player the stand can be unlocked and the guard that accepts the trigger follow one rule. Nothing in the code says so, though. Someone who adds a condition to one has to notice the other and invert it correctly, or the stand will advertise an unlock that it then refuses.

I want that rule to have one name, so I am adding a private read-only property, `IsUnlockable`, beside the runtime flag. It computes its answer from the two flags on every read. A third stored boolean would be the obvious alternative, but it would need updating whenever either flag changes, and the handler sets `_wasUnlocked` to true right after its guard. A stored copy would be stale from that assignment until someone refreshed it. A computed property cannot go stale, and it adds no state that might be mistaken for something to save.

The second piece of repetition is in `RefreshObjects`. Three blocks each test an object against null and then call `SetActive`, differing only in the object and the boolean. That shape hides the interesting part, which is the mapping from state to object. A small static helper taking a `GameObject` and a boolean holds the null test, and the method becomes three lines that read like a table. I considered the null-conditional operator instead, but it bypasses the equality that Unity overloads for its objects, so an unassigned or destroyed reference could be treated as present. Keeping the parameter typed as `GameObject` and using `!= null` preserves exactly the comparison used today.

The order of the calls deserves care. `SetActive` can run other components' enable and disable callbacks immediately, so I keep the sequence of unlocked, locked, unlockable. I also pass each boolean at its own call and do not compute all three up front. The present blocks read the flags just before each switch, and the new calls do the same, so even a callback that somehow affected the stand in between would see the same behaviour.

The last piece is in `Start`, where readiness is assigned only inside the branch for a resolved manager. When no manager resolves, the stand is not ready purely because the field still holds its default. Folding the null test into the expression makes that outcome explicit: no manager gives false, otherwise the count is compared with the requirement. Short-circuiting means `GetGameCollectedShamrockCount` is still called only on a non-null manager, and still once. The existing comment about the missing manager stays true, so it only moves with the code.

Take a requirement of 10, 12 shamrocks collected and a stand that is still locked. Today readiness is true because 12 >= 10, the unlockable test gives true, and the guard evaluates `false || false`, so the trigger goes through. Under the new lines `IsUnlockable` is `true && true`, the object is switched on, and `!IsUnlockable` is false, so the trigger goes through again. With 9 collected, readiness is false. The present guard gives `false || true` and returns. The new property gives false, the unlockable object is off, and the handler returns as well.

The already unlocked case works out the same way. With `_wasUnlocked` true, the property is false whatever the readiness is, so a repeated trigger is ignored, the unlocked object is on and the other two are off. A stand can be unlocked and not ready at once, and that combination gives the same result under both versions.

A test should pin down all four combinations of the two flags, checking the active state of each object and whether a trigger is accepted. It should also cover a count exactly equal to the requirement, which counts as ready, a missing manager, which never does, and a stand with one object left unassigned, where the other two must still switch. Since every name I add is private, I expect nothing outside the class to need changing.

@@ -42,6 +42,13 @@
     private bool _isReadyToBeUnlocked;
     // End Runtime Data.
 
+    // Still locked, with the requirement met. Decides both whether the unlockable object shows and
+    // whether a trigger is accepted.
+    private bool IsUnlockable
+    {
+        get { return !_wasUnlocked && _isReadyToBeUnlocked; }
+    }
+
     RecordElement _record;
 
     #region ISerializeToObjectTable implementation
@@ -84,19 +91,17 @@
         /// </summary>
         private void RefreshObjects()
         {
-            if (_objectToActiveWhileUnlocked != null)
+            SetActiveIfAssigned(_objectToActiveWhileUnlocked, _wasUnlocked);
+            SetActiveIfAssigned(_objectToActivateWhileLocked, !_wasUnlocked);
+            SetActiveIfAssigned(_objectToActivateWhileUnlockable, IsUnlockable);
+        }
+
+        // Each of the stand's objects is optional, so an empty slot is left alone.
+        private static void SetActiveIfAssigned(GameObject target, bool isActive)
+        {
+            if (target != null)
             {
-                _objectToActiveWhileUnlocked.SetActive(_wasUnlocked);
-            }
-      
-            if (_objectToActivateWhileLocked != null)
-            {
-                _objectToActivateWhileLocked.SetActive(!_wasUnlocked);
-            }
-
-            if (_objectToActivateWhileUnlockable != null)
-            {
-                _objectToActivateWhileUnlockable.SetActive(!_wasUnlocked && _isReadyToBeUnlocked);
+                target.SetActive(isActive);
             }
         }
 
@@ -105,7 +110,7 @@
         {
             // This guard limits the unlock, the record write and the effect to a single run per
             // stand.
-            if (_wasUnlocked || !_isReadyToBeUnlocked)
+            if (!IsUnlockable)
                 return;
 
             _wasUnlocked = true;
@@ -129,13 +134,11 @@
         {
             // Check unlock state.
             IWorldMapManager worldMapManager = Unity.Config.TypeRegistry.Resolve<IWorldMapManager>();
-            if (worldMapManager != null)
-            {
-              // Example: a requirement of 10 with 12 shamrocks collected makes the stand ready,
-              // while 9 leaves it not ready. If no world map manager resolves, the stand stays not
-              // ready, so triggers never unlock it.
-              _isReadyToBeUnlocked = worldMapManager.GetGameCollectedShamrockCount() >= _shamrockCountRequirement;
-            }
+            // Example: a requirement of 10 with 12 shamrocks collected makes the stand ready,
+            // while 9 leaves it not ready. If no world map manager resolves, the stand stays not
+            // ready, so triggers never unlock it.
+            _isReadyToBeUnlocked = worldMapManager != null
+                && worldMapManager.GetGameCollectedShamrockCount() >= _shamrockCountRequirement;
 
             // Registered before the trigger listener is added, so _record is set by the time
             // OnUnlockTrigger can run.
